The helpers for the growable RelationFlowData array each write out the facts about that array by hand. The 198-byte record size, the 21691754 record ceiling and the raw offsets of the last and end pointers recur in the code that walks, measures, allocates and refills it, and the assignment routine has its own copy and destroy loops. If the record layout ever changes, one missed literal makes a helper step into the middle of a record. State each of these facts once and have the array helpers rely on that, with identical results and signatures for existing callers.

The array code here treats a std.md as three pointer words: first at offset 0, last at offset 4, end at offset 8. InitRelationFlowVector zeroes them, and the other helpers read or write them with expressions such as *(byte**)((byte*)self + 8). Records are never indexed through the type. Every step adds 198 to a byte pointer, and every count divides a byte distance by 198. That arithmetic is correct today. The trouble is how many times it is repeated.

The repetition is heaviest in AssignRelationFlowRangeForward. It divides by 198 three times, multiplies by 198 twice, and contains two cao loops and one cco loop, each stepping by hand. CopyRelationFlows is the same cao loop, and DestroyRelationFlowRange is the same cco loop, so the assignment routine re-implements operations that already have names. DestroyRelationFlowRangeWithAllocator is another copy of the destroy walk with an allocator argument it ignores.

The literal 21691754 has the same problem, with a hidden link added. It is not an independent setting; it is the largest number of 198-byte records whose byte count fits in a uint. 21691754 times 198 is 4294967292, and one more record would wrap. The growth calculation, both maximum-size functions and the allocation check each state it separately, and only a comment ties it to the record size. Someone changing 198 could easily leave the ceiling alone and get an overflow guard that no longer guards the right number.

A partial update would also fail quietly. Suppose the record became 202 bytes and one loop still stepped by 198. The second iteration would hand cco an address four bytes short of the real record, and the end comparison might never match. Nothing would fail at compile time, because all of this is byte arithmetic on casts. That is why I want the size in one place.

I put the size in a constant, RelationFlowRecordSize, and define RelationFlowMaxCount as uint.MaxValue divided by it. Integer division gives exactly 21691754 for 198, so every guard keeps its present threshold. If the size were 200, the ceiling would become 21474836 without anyone having to remember it. Both are compile-time constants, so the guards still compare against fixed numbers.

The obvious alternative is sizeof(RelationFlowData), or typed pointer increments. I am not taking it. The code deliberately casts to byte pointers and adds 198, and whether the managed declaration of the type has exactly that size would have to be checked first. If it did not, switching would change behaviour instead of tidying it. An explicit constant keeps the number the code relies on today and leaves that question open for later.

For the three words I use small functions that return the address of each slot: RelationFlowFirstSlot, RelationFlowLastSlot and RelationFlowEndSlot. Returning the slot rather than its value lets one helper serve reads and writes, which matters because BuyRelationFlowStorage and the assignment routine both store into these words. A pointer to a new managed struct overlaying the std.md would also work, but it would introduce a second description of the same memory, and the surrounding code is consistently written as casts over raw pointers.

The constant is unsigned, because the byte-count arithmetic and the size passed to delete are unsigned. AdvanceRelationFlow needs care for that reason. It accepts a negative _Off, and multiplying an int by a uint promotes to long in C#. Casting the constant to int there keeps the multiplication exactly as it is: an offset of minus one still yields minus 198 bytes. Unsigned counts go through a separate RelationFlowAt, which multiplies as uint just as the present mid and end calculations do.

RelationFlowDistance returns an int, while the assignment routine casts its long quotient straight to uint. Going through int first and then to uint keeps the same low 32 bits in the default unchecked context, so the sizes come out the same. RelationFlowCapacity and the new RelationFlowRecordCount both go through that one division, and it still truncates any partial record in the same way.

Take a growing case: self holds 3 records with first at address 4096, so last is 4690 and end, for a capacity of 5, is 5086. Four source records arrive. The present code gets newSize 4 and oldSize 3, sees that 4 does not exceed 5, sets mid to _First plus 594, runs cao three times and calls cde for the last record with destination 4690. The new code gets the same 4, 3 and 5 from the helpers, the same mid from RelationFlowAt, the same three cao calls from CopyRelationFlows, and the same cde arguments. If ccp is needed, oldSize still drops to 0, mid equals _First, and the first and last slots are read again for the copy and the cde call only after ccp returns.

Now a shrinking case: 5 records held and 2 supplied, with first again at 4096. Today newLast is computed as 4096 plus 396, which is 4492; two records are overwritten, and cco runs on the three records from 4492 up to 5086. In the new code CopyRelationFlows returns the position just past the last record it writes, which is also 4492, so I use that return value as the new last. The order stays copy, then destroy the tail, then store last. With an empty source the copy returns first unchanged, every held record is destroyed, and last becomes first, as it does now.

For destruction I keep one loop, in DestroyRelationFlowRangeWithAllocator, and let DestroyRelationFlowRange forward to it, passing self cast to the allocator type. The allocator argument is still unused, so self is still not read. An empty range still calls nothing, because the loop tests for equality before the first cco. I leave the allocation tiers in AllocateRelationFlows alone: the choice between AllocateAligned, @new and null concerns byte counts, not the record layout, so only the ceiling and the multiplication change there.

Existing callers keep their signatures and results. Another part of Module1 calls DestroyRelationFlowRange with the vector and its two bounds, calls BuyRelationFlowStorage with a capacity, and frees a block of RelationFlowCapacity(self) * 198u bytes. All of that still compiles and gets the same values. That last multiplication is a literal outside this change, so I make the constants internal and it can adopt them later. Since the class is partial, the new names still have to be checked for clashes with its other parts.

A test should pin the numbers as well as the flow. The ceiling should equal 21691754, a capacity of 10 should grow to 15 for a request of 12 and to 20 for a request of 20, and stepping forward then back by one record should return to the starting address. For assignment, I would cover growing within capacity, growing beyond it, equal size, shrinking and an empty source, checking the final last pointer and which records reach cao, cde and cco in each case. Those cases exercise every place where the hand-written arithmetic gives way to a shared helper.

@@ -13,6 +13,18 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Size in bytes of one RelationFlowData record in native memory. Every helper that steps over,
+	/// counts or allocates records takes the size from here.
+	/// </summary>
+	internal const uint RelationFlowRecordSize = 198u;
+
+	/// <summary>
+	/// The largest record count whose byte count still fits in a uint. For 198-byte records this is
+	/// 21691754, and 21691754 × 198 = 4294967292.
+	/// </summary>
+	internal const uint RelationFlowMaxCount = uint.MaxValue / RelationFlowRecordSize;
+
+	/// <summary>
 	/// Reads the first 4-byte word of the pair as the action interface pointer. The word at offset
 	/// 4 is left untouched; ReleaseBookmarkActionPtr inspects that word.
 	/// </summary>
@@ -880,42 +892,76 @@
 
 	/// <summary>
 	/// Nulls the first, last and end pointers at offsets 0, 4 and 8, giving size 0 and capacity 0.
-	/// Every RelationFlowData helper below reads that layout.
+	/// The three slot helpers that follow are the description of that layout.
 	/// </summary>
 	internal unsafe static std.md* InitRelationFlowVector(std.md* self)
+	{
+		*RelationFlowFirstSlot(self) = null;
+		*RelationFlowLastSlot(self) = null;
+		*RelationFlowEndSlot(self) = null;
+		return self;
+	}
+
+	/// <summary>
+	/// Address of the word at offset 0, which points to the first record. The slot itself is
+	/// returned, so callers can both read and replace the pointer.
+	/// </summary>
+	internal unsafe static RelationFlowData** RelationFlowFirstSlot(std.md* self)
+	{
+		return (RelationFlowData**)self;
+	}
+
+	/// <summary>
+	/// Address of the word at offset 4, which points just past the last record held.
+	/// </summary>
+	internal unsafe static RelationFlowData** RelationFlowLastSlot(std.md* self)
+	{
+		return (RelationFlowData**)((byte*)self + 4);
+	}
+
+	/// <summary>
+	/// Address of the word at offset 8, which points just past the allocated storage.
+	/// </summary>
+	internal unsafe static RelationFlowData** RelationFlowEndSlot(std.md* self)
+	{
+		return (RelationFlowData**)((byte*)self + 8);
+	}
+
+	/// <summary>
+	/// Same pattern as the other holder destroyers: buf is called on a nonzero word at offset 4,
+	/// and 8 bytes are deleted when bit 0 of flags is set.
+	/// </summary>
+	internal unsafe static void* DestroyDataFlowHolderScalar(Mileria.GXW3.Standard.Detail.ma* self, uint flags)
+	{
+		uint counter = *(uint*)((byte*)self + 4);
+		if (counter != 0u)
+		{
+			buf(counter);
+		}
+		if ((flags & 1u) != 0u)
+		{
+			delete(self, 8u);
+		}
+		return self;
+	}
+
+	internal unsafe static std.mg* InitDataFlowPair(std.mg* self)
 	{
 		*(int*)self = 0;
 		*(int*)((byte*)self + 4) = 0;
-		*(int*)((byte*)self + 8) = 0;
-		return self;
-	}
-
-	/// <summary>
-	/// Same pattern as the other holder destroyers: buf is called on a nonzero word at offset 4,
-	/// and 8 bytes are deleted when bit 0 of flags is set.
-	/// </summary>
-	internal unsafe static void* DestroyDataFlowHolderScalar(Mileria.GXW3.Standard.Detail.ma* self, uint flags)
+		return self;
+	}
+
+	internal unsafe static void DestroyDataFlowHolder(Mileria.GXW3.Standard.Detail.ma* self)
 	{
 		uint counter = *(uint*)((byte*)self + 4);
 		if (counter != 0u)
 		{
 			buf(counter);
 		}
-		if ((flags & 1u) != 0u)
-		{
-			delete(self, 8u);
-		}
-		return self;
-	}
-
-	internal unsafe static std.mg* InitDataFlowPair(std.mg* self)
-	{
-		*(int*)self = 0;
-		*(int*)((byte*)self + 4) = 0;
-		return self;
-	}
-
-	internal unsafe static void DestroyDataFlowHolder(Mileria.GXW3.Standard.Detail.ma* self)
+	}
+
+	internal unsafe static void ReleaseDataFlowShared(std.mb* self)
 	{
 		uint counter = *(uint*)((byte*)self + 4);
 		if (counter != 0u)
@@ -924,32 +970,18 @@
 		}
 	}
 
-	internal unsafe static void ReleaseDataFlowShared(std.mb* self)
-	{
-		uint counter = *(uint*)((byte*)self + 4);
-		if (counter != 0u)
-		{
-			buf(counter);
-		}
-	}
-
 	internal unsafe static Mileria.GXW3.Controller.Action.Native.IDataFlowAnalysisAction* GetDataFlowAnalysisAction(std.mh* self)
 	{
 		return *(Mileria.GXW3.Controller.Action.Native.IDataFlowAnalysisAction**)self;
 	}
 
 	/// <summary>
-	/// Calls cco on each 198-byte record from _First up to but not including _Last. self is not
-	/// read, and the vector's last pointer is not changed.
+	/// Calls cco on each record from _First up to but not including _Last. self is only passed on
+	/// as the allocator and is not read, and the vector's last pointer is not changed.
 	/// </summary>
 	internal unsafe static void DestroyRelationFlowRange(std.md* self, RelationFlowData* _First, RelationFlowData* _Last)
 	{
-		RelationFlowData* current = _First;
-		while (current != _Last)
-		{
-			cco(current);
-			current = (RelationFlowData*)((byte*)current + 198);
-		}
+		DestroyRelationFlowRangeWithAllocator(_First, _Last, (std.ml*)self);
 	}
 
 	/// <summary>
@@ -959,7 +991,7 @@
 	internal unsafe static void AssignRelationFlowVector(std.md* self, std.md* _Right, std.cy tag)
 	{
 		std.forward_iterator_tag iteratorTag = default(std.forward_iterator_tag);
-		AssignRelationFlowRangeForward(self, *(RelationFlowData**)_Right, *(RelationFlowData**)((byte*)_Right + 4), iteratorTag);
+		AssignRelationFlowRangeForward(self, *RelationFlowFirstSlot(_Right), *RelationFlowLastSlot(_Right), iteratorTag);
 	}
 
 	/// <summary>
@@ -1048,14 +1080,15 @@
 	}
 
 	/// <summary>
-	/// Walks the range the same way as DestroyRelationFlowRange; _Al is not used.
+	/// Calls cco on each record from _First up to but not including _Last. This is the walk behind
+	/// DestroyRelationFlowRange as well; _Al is not used.
 	/// </summary>
 	internal unsafe static void DestroyRelationFlowRangeWithAllocator(RelationFlowData* _First, RelationFlowData* _Last, std.ml* _Al)
 	{
 		while (_First != _Last)
 		{
 			cco(_First);
-			_First = (RelationFlowData*)((byte*)_First + 198);
+			_First = AdvanceRelationFlow(_First, 1);
 		}
 	}
 
@@ -1127,55 +1160,35 @@
 	/// </summary>
 	internal unsafe static void AssignRelationFlowRangeForward(std.md* self, RelationFlowData* _First, RelationFlowData* _Last, std.forward_iterator_tag tag)
 	{
-		uint newSize = (uint)(((byte*)_Last - (byte*)_First) / 198);
-		RelationFlowData* myFirst = *(RelationFlowData**)self;
-		uint oldSize = (uint)((*(byte**)((byte*)self + 4) - (byte*)myFirst) / 198);
+		uint newSize = (uint)RelationFlowDistance(_First, _Last);
+		uint oldSize = RelationFlowRecordCount(self);
+		RelationFlowData** lastSlot = RelationFlowLastSlot(self);
 		if (newSize > oldSize)
 		{
-			// Capacity is (end - first) / 198. If the new size exceeds it, ccp is called with
-			// newSize and oldSize is reset to 0. mid then equals _First, so the cao loop does
-			// nothing and cde receives the whole source range.
-			if (newSize > (uint)((*(byte**)((byte*)self + 8) - (byte*)myFirst) / 198))
+			// If the new size exceeds the capacity, ccp is called with newSize and oldSize is reset
+			// to 0. mid then equals _First, so the copy does nothing and cde receives the whole
+			// source range.
+			if (newSize > RelationFlowCapacity(self))
 			{
 				ccp(self, newSize);
 				oldSize = 0u;
 			}
 			// Example: with 3 records held, capacity 5 and 4 requested, three records are
 			// overwritten by cao and cde builds the fourth at the old last.
-			RelationFlowData* mid = (RelationFlowData*)((byte*)_First + oldSize * 198u);
-			RelationFlowData* dest = *(RelationFlowData**)self;
-			RelationFlowData* source = _First;
-			while (source != mid)
-			{
-				cao(dest, source);
-				dest = (RelationFlowData*)((byte*)dest + 198);
-				source = (RelationFlowData*)((byte*)source + 198);
-			}
+			RelationFlowData* mid = RelationFlowAt(_First, oldSize);
+			CopyRelationFlows(_First, mid, *RelationFlowFirstSlot(self));
 			// oldLast is read after any ccp call, so it reflects the state of self at that point.
-			RelationFlowData* oldLast = *(RelationFlowData**)((byte*)self + 4);
-			*(RelationFlowData**)((byte*)self + 4) = cde(mid, _Last, oldLast, (std.ml*)self);
+			RelationFlowData* oldLast = *lastSlot;
+			*lastSlot = cde(mid, _Last, oldLast, (std.ml*)self);
 		}
 		else
 		{
 			// Example: with 5 records held and 2 requested, two records are overwritten, cco runs
-			// on records 2, 3 and 4, and last becomes first + 396 bytes.
-			RelationFlowData* newLast = (RelationFlowData*)((byte*)myFirst + newSize * 198u);
-			RelationFlowData* dest = myFirst;
-			RelationFlowData* source = _First;
-			while (source != _Last)
-			{
-				cao(dest, source);
-				dest = (RelationFlowData*)((byte*)dest + 198);
-				source = (RelationFlowData*)((byte*)source + 198);
-			}
-			RelationFlowData* oldLast = *(RelationFlowData**)((byte*)self + 4);
-			RelationFlowData* current = newLast;
-			while (current != oldLast)
-			{
-				cco(current);
-				current = (RelationFlowData*)((byte*)current + 198);
-			}
-			*(RelationFlowData**)((byte*)self + 4) = newLast;
+			// on records 2, 3 and 4, and last becomes first + 396 bytes. The copy returns the
+			// position just past the last record it wrote, which is the new last.
+			RelationFlowData* newLast = CopyRelationFlows(_First, _Last, *RelationFlowFirstSlot(self));
+			DestroyRelationFlowRange(self, newLast, *lastSlot);
+			*lastSlot = newLast;
 		}
 	}
 
@@ -1188,7 +1201,7 @@
 		cco(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete(self, 198u);
+			delete(self, RelationFlowRecordSize);
 		}
 		return self;
 	}
@@ -1200,9 +1213,9 @@
 	internal unsafe static void BuyRelationFlowStorage(std.md* self, uint _Newcapacity)
 	{
 		RelationFlowData* storage = AllocateRelationFlows((std.ml*)self, _Newcapacity);
-		*(RelationFlowData**)self = storage;
-		*(RelationFlowData**)((byte*)self + 4) = storage;
-		*(RelationFlowData**)((byte*)self + 8) = (RelationFlowData*)((byte*)storage + _Newcapacity * 198u);
+		*RelationFlowFirstSlot(self) = storage;
+		*RelationFlowLastSlot(self) = storage;
+		*RelationFlowEndSlot(self) = RelationFlowAt(storage, _Newcapacity);
 	}
 
 	/// <summary>
@@ -1213,11 +1226,11 @@
 	/// </summary>
 	internal unsafe static uint CalculateRelationFlowGrowth(std.md* self, uint _Newsize)
 	{
-		uint oldCapacity = (uint)((*(byte**)((byte*)self + 8) - *(byte**)self) / 198);
+		uint oldCapacity = RelationFlowCapacity(self);
 		uint half = oldCapacity >> 1;
-		if (oldCapacity > 21691754u - half)
-		{
-			return 21691754u;
+		if (oldCapacity > RelationFlowMaxCount - half)
+		{
+			return RelationFlowMaxCount;
 		}
 		uint geometric = half + oldCapacity;
 		uint result;
@@ -1233,31 +1246,42 @@
 	}
 
 	/// <summary>
-	/// 21691754 × 198 = 4294967292, the largest multiple of 198 that fits in a uint, so the byte
-	/// count for any allowed record count does not wrap.
+	/// A fixed limit that does not depend on self. The byte count for any allowed record count does
+	/// not wrap.
 	/// </summary>
 	internal unsafe static uint RelationFlowMaxSize(std.md* self)
 	{
-		return 21691754u;
-	}
-
+		return RelationFlowMaxCount;
+	}
+
+	/// <summary>
+	/// Number of records the current storage has room for, whether or not they are in use.
+	/// </summary>
 	internal unsafe static uint RelationFlowCapacity(std.md* self)
 	{
-		return (uint)((*(byte**)((byte*)self + 8) - *(byte**)self) / 198);
+		return (uint)RelationFlowDistance(*RelationFlowFirstSlot(self), *RelationFlowEndSlot(self));
+	}
+
+	/// <summary>
+	/// Number of records currently held, from the first pointer up to the last pointer.
+	/// </summary>
+	internal unsafe static uint RelationFlowRecordCount(std.md* self)
+	{
+		return (uint)RelationFlowDistance(*RelationFlowFirstSlot(self), *RelationFlowLastSlot(self));
 	}
 
 	internal unsafe static uint RelationFlowAllocatorMaxSize(std.ml* allocator)
 	{
-		return 21691754u;
+		return RelationFlowMaxCount;
 	}
 
 	internal unsafe static RelationFlowData* AllocateRelationFlows(std.ml* self, uint _Count)
 	{
-		if (_Count > 21691754u)
+		if (_Count > RelationFlowMaxCount)
 		{
 			bsy();
 		}
-		uint byteCount = _Count * 198u;
+		uint byteCount = _Count * RelationFlowRecordSize;
 		void* block;
 		if (byteCount >= 4096u)
 		{
@@ -1280,15 +1304,25 @@
 	/// </summary>
 	internal unsafe static int RelationFlowDistance(RelationFlowData* _First, RelationFlowData* _Last)
 	{
-		return (int)(((byte*)_Last - (byte*)_First) / 198);
-	}
-
-	/// <summary>
-	/// Moves by _Off whole records; a negative _Off moves backwards.
+		return (int)(((byte*)_Last - (byte*)_First) / RelationFlowRecordSize);
+	}
+
+	/// <summary>
+	/// Moves by _Off whole records; a negative _Off moves backwards. The record size is cast to int
+	/// so that the multiplication stays signed.
 	/// </summary>
 	internal unsafe static RelationFlowData* AdvanceRelationFlow(RelationFlowData* _First, int _Off)
 	{
-		return (RelationFlowData*)((byte*)_First + _Off * 198);
+		return (RelationFlowData*)((byte*)_First + _Off * (int)RelationFlowRecordSize);
+	}
+
+	/// <summary>
+	/// Position _Count whole records after _First, for unsigned sizes and capacities. A _Count of 0
+	/// gives _First itself.
+	/// </summary>
+	internal unsafe static RelationFlowData* RelationFlowAt(RelationFlowData* _First, uint _Count)
+	{
+		return (RelationFlowData*)((byte*)_First + _Count * RelationFlowRecordSize);
 	}
 
 	/// <summary>
@@ -1300,8 +1334,8 @@
 		while (_First != _Last)
 		{
 			cao(_Dest, _First);
-			_Dest = (RelationFlowData*)((byte*)_Dest + 198);
-			_First = (RelationFlowData*)((byte*)_First + 198);
+			_Dest = AdvanceRelationFlow(_Dest, 1);
+			_First = AdvanceRelationFlow(_First, 1);
 		}
 		return _Dest;
 	}
